The scan board state query always reads the NCP flag from board 0 of the sender port and ignores the board index in the position it is given. So every board on a port reports the same state, even when different boards hold different files. Callers that want the real state of a particular board, or of several boards at once, have no way to get it. Board-specific queries should be possible, both per call and as an instance-wide setting. The current port-wide behaviour must stay the default so existing callers see no change.

Today GetScanBdStateByPostion takes a ScanBoardPositionNew and turns it into a ScanBoardPosition. It copies SenderIndex and PortIndex and sets ScanBdIndex to a literal 0. It then asks ScanBdFileCurType to read one byte from NcpCabinetInfoAddr at that position. The comment above the object initializer says so plainly: the result depends only on sender and port, and the incoming ScanBdIndex is never used. The class header comment describes the same chain, GetScanBdStateByPostion built on ScanBdFileCurType reading a one-byte flag.

That is a sensible shortcut if every board on a port always carries the same file type. It is not always true. Boards on one port can be rewritten one at a time, a write can fail part-way down a chain, or a board can be swapped. In those cases the flag on board 0 says nothing reliable about board 3. A caller that builds a per-board view has to ask this class, and for every board it gets back whatever board 0 answered. The register read machinery already supports any board: ReceiveDataScan passes the whole ScanBoardPosition to CommonReceiveCommand. So the limitation sits only in how the position is built.

What I want is an opt-in. The existing one-argument GetScanBdStateByPostion keeps its signature and, by default, its behaviour. An overload takes an explicit useScanBdIndex flag. When the flag is true, the position's own ScanBdIndex is copied through instead of being replaced with 0. An instance property, named _useScanBdIndex to match the existing _proxy and _portName properties, lets a caller that always wants board-specific answers set it once. The one-argument method then follows it. The property defaults to false, so an instance built through the existing constructor behaves exactly as it does now.

I considered making the one-argument method honour ScanBdIndex unconditionally. That is the smallest change, but it silently changes what every current caller gets. Anyone passing a position with a non-zero board index today gets board 0's answer. They may rely on that, for example by passing the index of whichever board was clicked and expecting a port-level answer. It also turns reads of board 0 into reads of each board for anyone iterating boards. Keeping the default and adding the switch avoids both problems.

I also considered only adding the overload, without the property. The property earns its place because GetScanBdStateByPostion is probably called from places that hold a DataFromScannerForNcp but do not build the positions themselves. Configuring the instance is easier than threading a flag through each of those calls. The explicit overload still wins for a single call, because the one-argument method just forwards _useScanBdIndex to it.

The conversion from ScanBoardPositionNew to ScanBoardPosition moves into a private helper, ToScanBoardPosition, so the rule lives in one place. It builds the object exactly as today, with SenderIndex and PortIndex copied and ScanBdIndex set to 0. It overwrites ScanBdIndex with the incoming value only when useScanBdIndex is true. The existing code already assigns SenderIndex and PortIndex straight across between the two types, so ScanBdIndex is probably of the same type on both as well. That assignment should compile the same way, though it is worth confirming when building.

For callers that want a whole port or a whole screen at once, I add GetScanBdStatesByPostions. It takes an enumerable of positions and the same flag, and returns one ScanBdShowType per position in input order. It just loops over the single-position overload. I deliberately do not try to be clever when useScanBdIndex is false and several positions share a sender and port. Collapsing those reads would be a cache with its own staleness questions, and that is a separate decision. With the flag false, each entry repeats the board-0 read, which matches calling the single method in a loop today.

The mapping from read result to state does not change. ScanBdFileCurType still returns false on null or empty data and leaves isNcpFile false. Only a first byte of exactly 0x5A gives CurNcpFile. A failed read and a non-0x5A byte both still come back as CurRcfgxOther. The existing comment about that ambiguity stays true, so I leave it. The log line in ScanBdFileCurType already prints PortIndex and ScanBdIndex from the position it receives. With the new flag it shows the real board index instead of 0, which is a small but useful side effect and needs no code change there.

Here is a concrete example. Take a position with SenderIndex 0, PortIndex 1, ScanBdIndex 3, where board 0 on that port holds 0x00 at the flag address and board 3 holds 0x5A. Today, and with the new code at its default, the read goes to sender 0, port 1, board 0, sees 0x00, and returns CurRcfgxOther. With useScanBdIndex true, the read goes to sender 0, port 1, board 3, sees 0x5A, and returns CurNcpFile.

A second example uses a position with ScanBdIndex 0. There the flag makes no difference, because both paths read board 0 and give the same state. Passing the positions for boards 0 and 3 together to GetScanBdStatesByPostions with the flag true gives CurRcfgxOther then CurNcpFile. With the flag false it gives CurRcfgxOther twice.

On edge cases, a null enumerable passed to GetScanBdStatesByPostions throws from the foreach, as iterating a null collection does anywhere in this codebase. An empty one returns an empty list. A board index beyond the end of the chain simply produces a read that returns nothing. ScanBdFileCurType already treats that as a failed read, so the answer is CurRcfgxOther, the same as any other failure. Nothing about the proxy or port name changes. They are still taken from the instance on every read.

The class header comment needs a sentence saying that the default reads board 0 and that the option switches to the named board. Otherwise it would keep implying there is only one behaviour. The comment that used to sit above the object initializer moves into the helper's summary, reworded so it only claims the board index is forced to 0 when the flag is false.

A test should pin down four things. First, that the one-argument method with a fresh instance builds a ScanBoardPosition with ScanBdIndex 0 whatever index the input carries. Second, that setting _useScanBdIndex to true makes the same call carry the input's ScanBdIndex. Third, that the explicit overload ignores the property in both directions. Fourth, that GetScanBdStatesByPostions keeps input order and returns one entry per position. The 0x5A versus other-byte mapping and the null or empty data path are worth asserting once more, to show they are untouched.

@@ -3,7 +3,9 @@
  * polls sender port link states. Every register read goes through ReceiveDataScan and every write
  * goes through Send. Both pass the proxy and port name set in the constructor, so these must be
  * assigned before any call. GetScanBdStateByPostion builds on ScanBdFileCurType, which reads a
- * one-byte flag from the cabinet info address.
+ * one-byte flag from the cabinet info address. By default the flag is read from board 0 of the
+ * sender port; set _useScanBdIndex, or pass useScanBdIndex, to read it from the board the
+ * position names instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
         public string _portName { get; set; }
 
+        /// <summary>
+        /// When true, the one-argument GetScanBdStateByPostion reads the board named by ScanBdIndex;
+        /// when false (the default), it reads board 0 of the sender port.
+        /// </summary>
+        public bool _useScanBdIndex { get; set; }
+
         public DataFromScannerForNcp(ILCTServerBaseProxy serverProxy, string portName)
         {
             _proxy = serverProxy;
@@ -39,14 +47,19 @@
         /// <returns></returns>
         public NcpFileModel.ScanBdShowType GetScanBdStateByPostion(ScanBoardPositionNew scanBoardPosition)
         {
-            // The board index is forced to 0, so the result depends only on sender and port; the
-            // ScanBdIndex of the incoming position is not used.
-            ScanBoardPosition scanBoardPositionOld = new ScanBoardPosition
-            {
-                SenderIndex = scanBoardPosition.SenderIndex,
-                PortIndex = scanBoardPosition.PortIndex,
-                ScanBdIndex = 0
-            };
+            // Follows the instance-wide _useScanBdIndex option, which is false unless a caller sets it.
+            return GetScanBdStateByPostion(scanBoardPosition, _useScanBdIndex);
+        }
+
+        /// <summary>
+        /// 获取该扫描板的状态
+        /// </summary>
+        /// <param name="scanBoardPosition"></param>
+        /// <param name="useScanBdIndex">true: read the board named by ScanBdIndex; false: read board 0 of the port</param>
+        /// <returns></returns>
+        public NcpFileModel.ScanBdShowType GetScanBdStateByPostion(ScanBoardPositionNew scanBoardPosition, bool useScanBdIndex)
+        {
+            ScanBoardPosition scanBoardPositionOld = ToScanBoardPosition(scanBoardPosition, useScanBdIndex);
             bool isNcpFile;
             // A failed read and a flag byte other than 0x5A both give CurRcfgxOther, so the caller
             // cannot tell the two cases apart.
@@ -58,6 +71,20 @@
             {
                 return NcpFileModel.ScanBdShowType.CurRcfgxOther;
             }
+        }
+
+        /// <summary>
+        /// Gets the state of several scan boards; the result has one entry per position, in the
+        /// order the positions are given.
+        /// </summary>
+        public List<NcpFileModel.ScanBdShowType> GetScanBdStatesByPostions(IEnumerable<ScanBoardPositionNew> scanBoardPositions, bool useScanBdIndex)
+        {
+            List<NcpFileModel.ScanBdShowType> states = new List<NcpFileModel.ScanBdShowType>();
+            foreach (ScanBoardPositionNew position in scanBoardPositions)
+            {
+                states.Add(GetScanBdStateByPostion(position, useScanBdIndex));
+            }
+            return states;
         }
 
         public List<bool> GetSenderLink(string comport, int sendindex)
@@ -117,6 +144,26 @@
         }
 
         /// <summary>
+        /// Converts a position to the form the register reads take. When useScanBdIndex is false the
+        /// board index is forced to 0, so the result depends only on sender and port; otherwise the
+        /// ScanBdIndex of the incoming position is copied.
+        /// </summary>
+        private ScanBoardPosition ToScanBoardPosition(ScanBoardPositionNew scanBoardPosition, bool useScanBdIndex)
+        {
+            ScanBoardPosition scanBoardPositionOld = new ScanBoardPosition
+            {
+                SenderIndex = scanBoardPosition.SenderIndex,
+                PortIndex = scanBoardPosition.PortIndex,
+                ScanBdIndex = 0
+            };
+            if (useScanBdIndex)
+            {
+                scanBoardPositionOld.ScanBdIndex = scanBoardPosition.ScanBdIndex;
+            }
+            return scanBoardPositionOld;
+        }
+
+        /// <summary>
         /// Each read targets DeviceTypes.ScanBoard at the given position, using this instance's
         /// proxy and port name.
         /// </summary>
